Only the three hardware configuration entry points keep a dialog's managed exception away from their native caller. The other dialog and popup entry points (balloon settings, hideable dialog settings, point cloud colours, system variable monitor, text in-place popups, information, compare, block conversion, detect, trace) let it escape into native code, which probably cannot handle it and may go down with it.

A failing dialog should never throw into native code. Entry points returning bool should report false, the others should simply return, and signatures and normal results must stay as they are. Each failure, including the hardware ones, should be written to the trace output.

The entry points that show, close or notify dialogs all stand on the line between native and managed code, but they treat a managed exception in two different ways. AcMgdShowHardwareConfigDialog, AcMgdNotifyConfigurationChanged and AcMgdInvokeConfigurationLog wrap their single call in a try block, catch System.Exception and return false. Their comment even gives the reason: the failure is to be reported instead of crossing back into native code. Every other dialog entry point makes its call bare.

The bare ones are just as exposed. acmgdLaunchCompareSettingDlg calls CompareSettingDlg.LaunchCompareSettingDlg directly, and the block conversion, detect, feedback and trace methods do the same with their own classes. WPF dialogs can throw for ordinary reasons, such as a missing resource or a window used in the wrong state. When that happens the exception unwinds into a native frame. Native code probably has no handler that understands it, so the likely end is the loss of the process over a settings panel.

Take acmgdCloseCompareSettingDlg and suppose the dialog throws an InvalidOperationException while closing. Under the present lines the caller never receives a bool, because the exception leaves the method. Under the new lines the caller receives false and a trace entry names acmgdCloseCompareSettingDlg. If the dialog closes and answers true, the caller gets true before and after, and an answer of false stays false.

For a method without a result, take acmgdLaunchCompareSettingDlg(120.0, 45.5). In the good case both versions pass 120.0 and 45.5 to the dialog and return. If the launch throws, the present version throws into native code and the new one writes the exception to the trace output and returns normally. The caller is not told that nothing opened, and that is a real limit of a void signature.

I consider turning those void methods into bool ones and decide against it. Native callers are bound to the signatures as they stand, and the task wants them kept. A dialog that fails to appear is something the user notices at once, while a changed signature would have to be matched on the native side at the same moment. The trace entry is what remains for whoever has to find out why.

The simplest approach would be to copy the existing try and catch into each method. That multiplies about ten lines by more than twenty methods, and the next dialog would again depend on someone remembering the pattern. I prefer to put the rule in one place, RunDialogCall, which runs a delegate, returns true when it completes and false when it throws. The three hardware methods then become one-line users of it and keep their results: AcMgdShowHardwareConfigDialog(2) gives true on normal completion and false on an exception, as it does today.

Methods that hand back the dialog's own answer need something slightly different, since completing is not the same as answering true. RunDialogQuery covers them. It starts with a result of false, lets RunDialogCall assign the answer, and returns whatever is there afterwards. An exception leaves the false in place. I give the two helpers different names instead of overloading one, because a lambda around a method that happens to return bool would otherwise bind to the query form, and a value that is ignored today could begin to reach native callers.

Using lambdas has a benefit that an inline try block lacks. The runtime compiles a method before running it, and a dialog type whose assembly cannot be loaded may fail at that point, before a try block in the same method is entered. The body of a lambda is compiled when it is first invoked, which happens inside the guarded helper. For the same reason I write lambdas and not bare method groups, which would bring the reference back into the entry point itself.

Native pointers need some care. acmgdLaunchPointCloudColorMappingDlg reads 64 bits through pId, and acmgdShowSysvarMonitorDialog wraps a monitor pointer. I keep both steps outside the lambda and capture only an IntPtr, so the guarded part holds the dialog work and no raw pointer. A bad pId is therefore still the caller's mistake and is not disguised as a dialog failure. Creating the sysvar wrapper does move inside, because it is part of preparing the dialog. A failure there yields false too.

The balloon settings method keeps its test for a null InfoCenterPaletteManager ahead of the guarded call, so a missing manager is still a plain false with no trace entry. Only ShowExchangeBalloonSettingDialog is guarded. acmgdShowHideableDialogSettingsDialog already returns 0 whatever the dialog does, and it goes on doing so when construction or the modal display throws. I create the dialog inside the lambda because a constructor that loads XAML is at least as likely to fail as the display.

The text in-place popups belong here as well; the comments above them speak of launcher and closing dialogs. For them the conversion from a drawing point to a WPF point happens inside the guarded call along with the show. Setting the redo state and the fraction style goes through the same helper, because both act on the same popups. The mouse leave notifications get the same treatment, since an exception from a notification is no more welcome in native code than one from a launch.

Catching everything has a cost, because a programming error in a dialog becomes quieter. That is why the catch does not stay silent as it is today in the hardware methods. It writes the entry point name and the whole exception through System.Diagnostics.Trace.TraceError. The name comes from CallerMemberName, so no call site carries a string that could go stale. RunDialogQuery passes its own entryPoint on, because otherwise the trace would name the helper. The trace call depends on the TRACE symbol, which is probably defined for release builds but is worth checking.

I keep System.Exception as the caught type, matching the current handlers. A narrower list would only guess at what WPF and the dialog classes throw, and each wrong guess would again be an exception loose in native code. One consequence should be clear to reviewers: if some outer native or mixed layer does translate these exceptions today, it no longer sees them for dialogs. I think that is the wanted outcome, but that layer still has to be checked.

Tests should pin down the helpers first. A call that completes gives true, a call that throws gives false with one trace error naming the entry point, and a query gives back true or false as answered and false when it throws. Beyond that, one void launch and one close with a forced failure are enough to show that nothing escapes. Several comments must change with the code, notably the one saying the compare dialog's close result is returned unchanged, since false now also covers a close that fails.

@@ -7,6 +7,8 @@
  * return bool or int to the native caller. The three macro recorder queries share the static flag
  * s_macroRecorderLoaded, which caches a positive check that AcMr.dll is loaded.
  * acmgdGetRibbonDynamicHelpData hands the caller a buffer from AllocateNativeMemory.
+ * Entry points that drive a dialog or popup make that call through RunDialogCall or
+ * RunDialogQuery, so an exception thrown by the dialog is traced and never reaches native code.
  */
 using System;
 using System.IO;
@@ -282,8 +284,8 @@
         if (Autodesk.Windows.ComponentManager.InfoCenterPaletteManager == null)
             return false;
 
-        Autodesk.Windows.ComponentManager.InfoCenterPaletteManager.ShowExchangeBalloonSettingDialog();
-        return true;
+        // True once the dialog call completes, false when it throws.
+        return RunDialogCall(() => Autodesk.Windows.ComponentManager.InfoCenterPaletteManager.ShowExchangeBalloonSettingDialog());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -402,9 +404,13 @@
     //
     internal static int acmgdShowHideableDialogSettingsDialog()
     {
-        // Shown modally with no owner window; the method returns 0 whatever the dialog does.
-        HideableDialogSettingsDialog dialog = new HideableDialogSettingsDialog();
-        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow((System.Windows.Window)null, dialog, true);
+        // Shown modally with no owner window; the method returns 0 whatever the dialog does, even
+        // when creating or showing it throws.
+        RunDialogCall(() =>
+        {
+            HideableDialogSettingsDialog dialog = new HideableDialogSettingsDialog();
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow((System.Windows.Window)null, dialog, true);
+        });
         return 0;
     }
 
@@ -496,47 +502,67 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool AcMgdShowHardwareConfigDialog(int tabIndex)
     {
-        // Any exception from the dialog is caught and reported to native code as false instead of
-        // crossing back into native code.
+        // Exceptions become false, normal completion becomes true.
+        return RunDialogCall(() => Autodesk.AutoCAD.ViewModel.HWTuner.Dialogs.InvokeConfigurationDialog(tabIndex));
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool AcMgdNotifyConfigurationChanged()
+    {
+        // Same pattern: exceptions become false, normal completion becomes true.
+        return RunDialogCall(() => Autodesk.AutoCAD.ViewModel.HWTuner.Dialogs.NotifyConfigurationChanged());
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool AcMgdInvokeConfigurationLog()
+    {
+        // Same pattern: exceptions become false, normal completion becomes true.
+        return RunDialogCall(() => Autodesk.AutoCAD.ViewModel.HWTuner.Dialogs.InvokeConfigurationLog());
+    }
+
+    //
+    // Runs a dialog call on behalf of a native caller.
+    //
+    // In:
+    //  call        => The dialog work. Pass a lambda rather than a method group: its body is
+    //                 compiled only when it runs, so a dialog type that fails to load is caught
+    //                 here as well.
+    //  entryPoint  => Name of the calling entry point, filled in by the compiler.
+    // Returns:
+    //  True if the call completed; false if it threw. Entry points without a return value ignore
+    //  the result, as their native signature cannot carry it.
+    //
+    private static bool RunDialogCall(System.Action call, [System.Runtime.CompilerServices.CallerMemberName] string entryPoint = null)
+    {
         try
         {
-            Autodesk.AutoCAD.ViewModel.HWTuner.Dialogs.InvokeConfigurationDialog(tabIndex);
-        }
-        catch (System.Exception)
-        {
+            call();
+        }
+        catch (System.Exception exception)
+        {
+            // The native caller learns at most that the call failed, so the details go to the
+            // trace output.
+            System.Diagnostics.Trace.TraceError("{0}: {1}", entryPoint, exception);
             return false;
         }
         return true;
     }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool AcMgdNotifyConfigurationChanged()
-    {
-        // Same pattern: exceptions become false, normal completion becomes true.
-        try
-        {
-            Autodesk.AutoCAD.ViewModel.HWTuner.Dialogs.NotifyConfigurationChanged();
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool AcMgdInvokeConfigurationLog()
-    {
-        // Same pattern: exceptions become false, normal completion becomes true.
-        try
-        {
-            Autodesk.AutoCAD.ViewModel.HWTuner.Dialogs.InvokeConfigurationLog();
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-        return true;
+    //
+    // Runs a dialog call whose own answer is handed back to a native caller.
+    //
+    // In:
+    //  query       => The dialog work, passed as a lambda for the same reason as above.
+    //  entryPoint  => Name of the calling entry point, filled in by the compiler.
+    // Returns:
+    //  The dialog's answer, or false if the call threw.
+    //
+    private static bool RunDialogQuery(System.Func<bool> query, [System.Runtime.CompilerServices.CallerMemberName] string entryPoint = null)
+    {
+        // The name is passed on explicitly; otherwise the trace would name this helper.
+        bool result = false;
+        RunDialogCall(() => { result = query(); }, entryPoint);
+        return result;
     }
 
     internal static void LoadQAT()
@@ -705,19 +731,20 @@
     //
     internal static unsafe void acmgdLaunchPointCloudColorMappingDlg(AcDbObjectId* pId)
     {
-        // Reads the first 64 bits of the object id and passes that value to the dialog as an
-        // IntPtr.
-        PointCloudColorMappingDlg.LaunchPointCloudColorMappingDlg(new IntPtr(*(long*)pId));
+        // Reads the first 64 bits of the object id before the guarded call, so the lambda captures
+        // an IntPtr value and not the native pointer.
+        IntPtr objectId = new IntPtr(*(long*)pId);
+        RunDialogCall(() => PointCloudColorMappingDlg.LaunchPointCloudColorMappingDlg(objectId));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool acmgdShowSysvarMonitorDialog(IAcSysvarMonitorExtend* pISysvarMonitor)
     {
         // The native monitor pointer is wrapped as an IntPtr and then in a managed wrapper; the
-        // dialog's bool result is returned.
+        // dialog's bool result is returned, or false when the wrapper or the dialog throws.
         IntPtr sysvarMonitor = new IntPtr((void*)pISysvarMonitor);
-        return Autodesk.AutoCAD.ViewModel.SysvarMonitor.ResetSysvarsDialog.LaunchResetSysvarDialog(
-            Autodesk.AutoCAD.Internal.SysvarMonitorWrapper.createSysvarMonitorWrapper(sysvarMonitor));
+        return RunDialogQuery(() => Autodesk.AutoCAD.ViewModel.SysvarMonitor.ResetSysvarsDialog.LaunchResetSysvarDialog(
+            Autodesk.AutoCAD.Internal.SysvarMonitorWrapper.createSysvarMonitorWrapper(sysvarMonitor)));
     }
 
     // AutoNumbering launcher dialog
@@ -726,21 +753,23 @@
         // The x and y values pass through System.Drawing.Point and are converted to a WPF point;
         // TransientType.AutoNumbering selects which popup opens, and Hide must use the same type.
         System.Drawing.Point position = new System.Drawing.Point(x, y);
-        TextIPEControlUtils.ShowTextIPEControl(Autodesk.AutoCAD.ApplicationServices.Application.ToSystemWindowsPoint(position), TransientType.AutoNumbering);
+        // The point conversion runs inside the guarded call together with the popup.
+        RunDialogCall(() => TextIPEControlUtils.ShowTextIPEControl(
+            Autodesk.AutoCAD.ApplicationServices.Application.ToSystemWindowsPoint(position), TransientType.AutoNumbering));
     }
 
     // AutoNumbering closing dialog
     internal static unsafe void HideAutoNumberingControl(TextIPEAutoNumberingControl* control)
     {
         // Closes the popup identified by TransientType.AutoNumbering.
-        TextIPEControlUtils.HideTextIPEControl(TransientType.AutoNumbering);
+        RunDialogCall(() => TextIPEControlUtils.HideTextIPEControl(TransientType.AutoNumbering));
     }
 
     // Set Redo state
     internal static unsafe void SetAutoNumberingRedoState(TextIPEAutoNumberingControl* control, [MarshalAs(UnmanagedType.U1)] bool bSetToRedo)
     {
         // Forwards the redo flag to the auto numbering menu status.
-        TextIPEControlUtils.setAutoNumberingMenuStatus(bSetToRedo);
+        RunDialogCall(() => TextIPEControlUtils.setAutoNumberingMenuStatus(bSetToRedo));
     }
 
     // TextIPEAutoStackControl
@@ -750,21 +779,22 @@
         // Same conversion as the auto numbering popup, but opens the TransientType.AutoStack
         // popup.
         System.Drawing.Point position = new System.Drawing.Point(x, y);
-        TextIPEControlUtils.ShowTextIPEControl(Autodesk.AutoCAD.ApplicationServices.Application.ToSystemWindowsPoint(position), TransientType.AutoStack);
+        RunDialogCall(() => TextIPEControlUtils.ShowTextIPEControl(
+            Autodesk.AutoCAD.ApplicationServices.Application.ToSystemWindowsPoint(position), TransientType.AutoStack));
     }
 
     // AutoStack closing dialog
     internal static unsafe void HideAutoStackControl(TextIPEAutoStackControl* control)
     {
         // Closes the popup identified by TransientType.AutoStack.
-        TextIPEControlUtils.HideTextIPEControl(TransientType.AutoStack);
+        RunDialogCall(() => TextIPEControlUtils.HideTextIPEControl(TransientType.AutoStack));
     }
 
     // Set fraction style
     internal static unsafe void SetAutoStackFractionStyle(TextIPEAutoStackControl* control, int iFractionStyle)
     {
         // The fraction style integer is forwarded unchanged.
-        TextIPEControlUtils.setAutoStackFractionStyle(iFractionStyle);
+        RunDialogCall(() => TextIPEControlUtils.setAutoStackFractionStyle(iFractionStyle));
     }
 
     // Render
@@ -861,7 +891,8 @@
     //
     internal static void acmgdLaunchInformationDlg()
     {
-        InformationDlg.LaunchInformationDlg();
+        // A launch that throws is traced; the native caller just sees the method return.
+        RunDialogCall(() => InformationDlg.LaunchInformationDlg());
     }
 
     //
@@ -870,37 +901,40 @@
     internal static void acmgdLaunchCompareSettingDlg(double x, double y)
     {
         // The two coordinates are forwarded unchanged as doubles.
-        CompareSettingDlg.LaunchCompareSettingDlg(x, y);
+        RunDialogCall(() => CompareSettingDlg.LaunchCompareSettingDlg(x, y));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool acmgdCloseCompareSettingDlg()
     {
-        // Returns the dialog's close result unchanged.
-        return CompareSettingDlg.CloseCompareSettingDlg();
+        // Returns the dialog's close result, or false when closing throws.
+        return RunDialogQuery(() => CompareSettingDlg.CloseCompareSettingDlg());
     }
 
     internal static void acmgdMouseLeaveInCanvasControl()
     {
-        CompareSettingDlg.MouseLeaveInCanvasControl();
+        // Notifications are guarded like launches.
+        RunDialogCall(() => CompareSettingDlg.MouseLeaveInCanvasControl());
     }
 
     internal static void acmgdLaunchBconvertSettingDlg(double x, double y)
     {
         // The two coordinates are forwarded unchanged as doubles.
-        BconvertSettingDlg.LaunchBconvertSettingDlg(x, y);
+        RunDialogCall(() => BconvertSettingDlg.LaunchBconvertSettingDlg(x, y));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool acmgdCloseBconvertSettingDlg()
     {
-        return BconvertSettingDlg.CloseBconvertSettingDlg();
+        // Returns the dialog's close result, or false when closing throws.
+        return RunDialogQuery(() => BconvertSettingDlg.CloseBconvertSettingDlg());
     }
 
     internal static void acmgdCloseBconvertSettingDlgWithDelay()
     {
-        // Uses the dialog's delayed close rather than the immediate close above.
-        BconvertSettingDlg.CloseBconvertSettingDlgWithDelay();
+        // Uses the dialog's delayed close rather than the immediate close above; only exceptions
+        // thrown before this call returns are caught.
+        RunDialogCall(() => BconvertSettingDlg.CloseBconvertSettingDlgWithDelay());
     }
 
     //
@@ -909,39 +943,43 @@
     internal static void acmgdLaunchDetectOptionDlg(double x, double y)
     {
         // The two coordinates are forwarded unchanged as doubles.
-        DetectOptionDlg.LaunchDetectOptionDlg(x, y);
+        RunDialogCall(() => DetectOptionDlg.LaunchDetectOptionDlg(x, y));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool acmgdCloseDetectOptionDlg()
     {
-        return DetectOptionDlg.CloseDetectOptionDlg();
+        // Returns the dialog's close result, or false when closing throws.
+        return RunDialogQuery(() => DetectOptionDlg.CloseDetectOptionDlg());
     }
 
     internal static void acmgdCloseDetectOptionDlgWithDelay()
     {
-        // Uses the dialog's delayed close rather than the immediate close above.
-        DetectOptionDlg.CloseDetectOptionDlgWithDelay();
+        // Uses the dialog's delayed close rather than the immediate close above; only exceptions
+        // thrown before this call returns are caught.
+        RunDialogCall(() => DetectOptionDlg.CloseDetectOptionDlgWithDelay());
     }
 
     // Launch Detect Feedback Dialog.
     internal static void acmgdLaunchDetectFeedbackDlg(double x, double y)
     {
         // The two coordinates are forwarded unchanged as doubles.
-        DetectFeedbackDlg.LaunchDetectFeedbackDlg(x, y);
+        RunDialogCall(() => DetectFeedbackDlg.LaunchDetectFeedbackDlg(x, y));
     }
 
     // Close Detect Feedback Dialog.
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool acmgdCloseDetectFeedbackDlg()
     {
-        return DetectFeedbackDlg.CloseDetectFeedbackDlg();
+        // Returns the dialog's close result, or false when closing throws.
+        return RunDialogQuery(() => DetectFeedbackDlg.CloseDetectFeedbackDlg());
     }
 
     internal static void acmgdCloseDetectFeedbackDlgWithDelay()
     {
-        // Uses the dialog's delayed close rather than the immediate close above.
-        DetectFeedbackDlg.CloseDetectFeedbackDlgWithDelay();
+        // Uses the dialog's delayed close rather than the immediate close above; only exceptions
+        // thrown before this call returns are caught.
+        RunDialogCall(() => DetectFeedbackDlg.CloseDetectFeedbackDlgWithDelay());
     }
 
     //------------Trace UI-----------
@@ -949,35 +987,37 @@
     internal static void acmgdLaunchTraceContributorsDlg(double x, double y)
     {
         // The two coordinates are forwarded unchanged as doubles.
-        TraceContributorDlg.LaunchTraceContributorsDlg(x, y);
+        RunDialogCall(() => TraceContributorDlg.LaunchTraceContributorsDlg(x, y));
     }
 
     internal static void acmgdCloseTraceContributorsDlg()
     {
-        TraceContributorDlg.CloseTraceContributorsDlg();
+        // A close that throws is traced; there is no result to report it through.
+        RunDialogCall(() => TraceContributorDlg.CloseTraceContributorsDlg());
     }
 
     internal static void acmgdNotifyMouseLeaveTraceVisor()
     {
         // Reports a mouse leave on the visor to the contributors dialog.
-        TraceContributorDlg.VisorMouseLeave();
+        RunDialogCall(() => TraceContributorDlg.VisorMouseLeave());
     }
 
     internal static void acmgdLaunchTraceSettingsDlg(double x, double y, [MarshalAs(UnmanagedType.U1)] bool isAcadLT)
     {
         // Coordinates and the isAcadLT flag are forwarded unchanged.
-        TraceSettingsDlg.LaunchTraceSettingsDlg(x, y, isAcadLT);
+        RunDialogCall(() => TraceSettingsDlg.LaunchTraceSettingsDlg(x, y, isAcadLT));
     }
 
     internal static void acmgdCloseTraceSettingsDlg()
     {
-        TraceSettingsDlg.CloseTraceSettingsDlg();
+        // A close that throws is traced; there is no result to report it through.
+        RunDialogCall(() => TraceSettingsDlg.CloseTraceSettingsDlg());
     }
 
     internal static void acmgdNotifyMouseLeaveTraceSettingsVisor()
     {
         // Reports a mouse leave on the visor to the settings dialog.
-        TraceSettingsDlg.VisorMouseLeave();
+        RunDialogCall(() => TraceSettingsDlg.VisorMouseLeave());
     }
     //------------Trace UI-----------
 
